When loading the class file goes wrong partway, only the first lookup reports it. After that the reader answers from whatever it had read so far, so classes that do exist come back as unknown until someone calls Clear. A file that is absent at the first lookup is likewise never looked for again, and one repeated class name is enough to break the load. Lookups should never answer from a half-read file, and should recover by themselves once the file is readable or present. A repeated name should resolve to its first record, and callers should be able to see which names repeat.

The trouble starts in how LoadFile ends. It sets _loaded in a finally, so the flag goes up whether the loop reached the last record, stopped on an exception, or never began because _classFile was null. The flag is meant to say that the dictionary holds the whole file, but what it really says is that somebody once tried. The comment above the method admits as much: a missing file or a failed read still counts as loaded, and Find does not retry until Clear.

The second half of the problem is that records go straight into _items while the file is being read. If the fourth read throws, three entries are already in the dictionary that lookups use. The first caller gets the exception, and every later caller gets an ordinary null for anything beyond those three. Null is also the documented answer for an unknown key, so nothing distinguishes "this class does not exist" from "I never got that far". That silent wrong answer is worse than the exception.

There is also a way to reach that state without any I/O fault. The loop calls _items.Add with the first field, and Add throws on a key that is already there. The dictionary compares with OrdinalIgnoreCase, so two records whose names differ only in case are enough.

Take records whose first fields arrive as Alpha, Beta, beta, Gamma. Today Find("Gamma") stores Alpha and Beta, throws an ArgumentException on beta, and leaves _loaded true. A second Find("Gamma") returns null although the record is in the file, while Find("Beta") returns the first Beta record. With the new loop the first call reads all four records, keeps the first Beta, notes beta as repeated, and returns the Gamma item.

Now take three good records where the third Read throws, say because the file is briefly unavailable. At present the first Find throws and the next one for the third name returns null. Under the new lines the first Find still throws the same exception, but _items is untouched and _loaded stays false, so the next Find reads from the beginning and returns the third item if the read now succeeds. If it still fails, the caller hears about it again, which is the honest answer.

To get there I collect into local containers and assign them to the fields only after the loop has finished, with _loaded set last. The smaller alternative is to keep filling _items and empty it in a catch. That would work, but correctness would then depend on a cleanup step. With locals there is simply no moment at which a lookup can meet half a table. The price is that _items can no longer be readonly, which is a private matter.

A retry also has to start from a sane position. When there is an index, the Seek to its lowest key takes care of that. When _index is null there is no Seek, and the first read uses ReadMode.Current, which after a failure would probably be wherever the previous attempt stopped. So the catch closes the file, and the next load opens it afresh. That also avoids trusting a handle that has just failed. I rely here on CloseFile leaving both fields null, which its role at the top of OpenFile suggests and which is worth confirming.

The same reopening step covers the absent file. If _classFile is null when a load begins, LoadFile calls OpenFile, and if there is still nothing it returns without raising _loaded. Lookups keep returning null while the file is missing, as they do now, and pick it up once it appears. The cost is a File.Exists check per lookup for as long as the file is absent. That seems fair, and it disappears after the first successful load.

Disposal needs care, because a null _classFile is probably also what a disposed instance has. Without a guard, a lookup after Dispose would quietly open a new handle that nobody closes. Hence the condition on _disposed: in that case LoadFile goes on to the null check and returns, so a disposed instance that never loaded keeps answering null rather than reopening anything.

OpenFile has a matching gap. It assigns _classFile first and then asks for Indexes, so if the second step throws, the object holds an open file with no index. Until now that mattered little, but once lookups retry, the next load would see a non-null file, skip the Seek, and read in whatever order the file gives. I therefore wrap both assignments and close again on failure, so that OpenFile leaves either a usable pair or nothing. The exception still reaches the caller.

For repeated names, I considered keeping the exception. Combined with retrying, it would make every lookup on such a file fail for good, including those for names that are perfectly unambiguous. Between first and last record I choose the first, because that is what _items already holds today once the exception has passed, so nobody who gets an answer now gets a different one. I test with ContainsKey before Add rather than using the indexer, since the indexer would let the last record win.

Dropping the exception without a replacement would hide a real fault in the data, though. So the names that repeat go into a set with the same case-insensitive comparer, exposed as RepeatedKeys. It triggers the load just as a lookup does, so it does not misleadingly report nothing before the first Find. A name occurring three times appears once, in the spelling of the first repeat. Clear assigns a new set instead of emptying the old one, so a collection a caller has already taken does not change underneath them.

Some limits remain. When Read returns false the loop takes it as the end of the records, so if the library also signals some errors that way, a short read would still pass for a complete one; that has to be checked against the library. And if closing the file throws inside the catch, that exception replaces the original one. I accept this, because either way the caller sees a failure and _loaded stays false. An empty file still counts as loaded, which is right, since it was read to its end.

Tests should pin down four things. A file with names differing only in case loads fully, returns the first record for either spelling, and lists the name once in RepeatedKeys. An instance created before the file exists returns null, then finds the class after the file is put in place, with no call to Clear. A load that fails throws, and a later lookup succeeds once the cause is gone, including for a record past the point of failure. And a lookup on a disposed instance that never loaded leaves the file unopened, which a test can confirm by deleting it afterwards.

@@ -2,8 +2,9 @@
  * Reads a table of class items from a fixed-name file inside a database folder and looks entries
  * up by key, ignoring case. The constructor opens the file read-only with its first index, or
  * leaves it unopened when the file is absent. Find loads every record on first use, and later
- * calls use the cached dictionary. Clear empties the cache and reopens the file so the next Find
- * reloads, and Dispose closes it.
+ * calls use the cached dictionary. A load that fails or finds no file is tried again by the next
+ * call. RepeatedKeys names the keys that more than one record carries. Clear empties the cache
+ * and reopens the file so the next Find reloads, and Dispose closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public class PvxClass : IDisposable
     {
-        private readonly Dictionary<string, PvxClassItem> _items = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, PvxClassItem> _items = new(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> _repeatedKeys = new(StringComparer.OrdinalIgnoreCase);
         private PvxBaseFile? _classFile;
         private PvxIndexInfo? _index;
         private readonly string _fileName;
@@ -51,30 +53,54 @@
             }
         }
 
+        /// <summary>
+        /// Leaves either an open file with its first index looked up, or nothing at all: when the
+        /// indexes cannot be read, the file is closed again before the exception goes on.
+        /// </summary>
         private void OpenFile()
         {
             CloseFile();
-            _classFile = File.Exists(_fileName) ? new PvxBaseFile(_fileName, Enums.OpenMode.ReadOnly) : null;
-            _index = _classFile?.Indexes?.FirstOrDefault();
+
+            if (!File.Exists(_fileName))
+                return;
+
+            try
+            {
+                _classFile = new PvxBaseFile(_fileName, Enums.OpenMode.ReadOnly);
+                _index = _classFile.Indexes?.FirstOrDefault();
+            }
+            catch
+            {
+                CloseFile();
+                throw;
+            }
         }
 
         /// <summary>
         /// Seeks to the lowest key of the first index when one exists, then reads records in order
         /// until Read returns false. Each record is split on the file's separator and stored under
-        /// its first field; a repeated first field makes Dictionary.Add throw. _loaded is set in
-        /// the finally, so a missing file or a failed read still counts as loaded, and Find does
-        /// not retry until Clear.
+        /// its first field; when a first field repeats, the first record stays and the name is
+        /// noted in _repeatedKeys. A file that is not open yet is opened here, except after
+        /// Dispose. The fields are assigned only once the last record has been read. A failed read
+        /// closes the file and leaves _loaded false, so the next lookup starts over with a fresh
+        /// handle; a missing file is looked for again in the same way.
         /// </summary>
         private void LoadFile()
         {
             if (_loaded)
                 return;
 
+            if (_classFile == null && !_disposed)
+                OpenFile();
+
+            if (_classFile == null)
+                return;
+
+            var loaded = new Dictionary<string, PvxClassItem>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                if (_classFile == null)
-                    return;
-
                 if (_index != null)
                     _classFile.Seek(_index.Min(), _index.IndexNumber);
 
@@ -87,12 +113,25 @@
                     var items = buffer.Split(new char[] { _classFile.Seperator });
 
                     if (items.Length > 0 && !string.IsNullOrEmpty(items[0]))
-                        _items.Add(items[0], new PvxClassItem(items));
+                    {
+                        if (loaded.ContainsKey(items[0]))
+                            repeated.Add(items[0]);
+                        else
+                            loaded.Add(items[0], new PvxClassItem(items));
+                    }
 
                     rstatus = _classFile.Read(out buffer, Enums.ReadMode.Next);
                 }
             }
-            finally { _loaded = true; }
+            catch
+            {
+                CloseFile();
+                throw;
+            }
+
+            _items = loaded;
+            _repeatedKeys = repeated;
+            _loaded = true;
         }
 
         #region Constructors
@@ -108,9 +147,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Keys that more than one record carries; Find answers with the first of those records.
+        /// Loads the file on first use, as Find does, and is empty while the file is absent.
+        /// </summary>
+        public IReadOnlyCollection<string> RepeatedKeys
+        {
+            get
+            {
+                LoadFile();
+                return _repeatedKeys;
+            }
+        }
+
         public void Clear()
         {
             _items.Clear();
+            _repeatedKeys = new(StringComparer.OrdinalIgnoreCase);
             _loaded = false;
             OpenFile();
         }
@@ -122,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, which includes every key when the file was absent.
+        /// Returns null for an unknown key, which includes every key while the file is absent. When
+        /// the load fails the exception reaches the caller, and the next call loads again.
         /// </summary>
         public PvxClassItem? Find(string key)
         {
